In GameData, every dictionary and list is declared in one place and given its empty starting value in another, the constructor, where the order is different. Anyone introducing or renaming a saved collection has to keep both lists in step by hand, and a forgotten entry compiles and then fails with a null reference on first use. Please make each dictionary and list state its type and its empty start together, once. A new GameData must hold exactly what it holds today, and field names, types and order must stay, because existing saves may depend on them.

GameData is a wide bag of public fields, and most of them are dictionaries and lists. Today each of those fields appears twice: once as a bare declaration such as `public Dictionary<string, bool> bools;`, and once in the constructor as `bools = new Dictionary<string, bool>();`. The second appearance repeats the name and the whole generic type without saying anything new. I count 35 dictionaries and 7 lists handled this way, so the constructor is mostly an echo of the field list.

The echo is also out of order, which makes it hard to check by eye. `blockStatus` is declared right after `isTracking`, yet it is allocated only after `cacuasData`. `questsData` is declared just below `recipesAvailability` but allocated after the three NPC dictionaries. `areasRespawnTimers` precedes `areasQuantities` among the declarations and follows it in the constructor. To confirm that every collection is covered, I have to search for each name in turn instead of reading two columns side by side.

What worries me is the next field, not the present ones. Every dictionary and list declared today does get its allocation, so there is no live bug here. But a declaration without its partner compiles cleanly, and the field is simply null. The first write to it then throws a NullReferenceException, at a call site that has nothing to do with the omission. Nothing near the declaration hints that a second step is required somewhere else.

Callers lean on the guarantee directly. SaveLoadManager creates the object with `new GameData()` and then calls things like `currentData.bools.Add(name, value)`, `currentData.cacimbaSpotStates.ContainsKey(cacimbaName)` and `currentData.NPCAnimatorStates[id] = state`. So the guarantee that a fresh object has non-null, empty collections is part of the contract, and whatever I do has to preserve it for each of the 42 fields.

The simplest way to state type and starting value once is a field initialiser. The class already does this next to these fields: `currentTracked` is set to -1 where it is declared. Following that habit for the collections means that a reader of `public Dictionary<int, int> items = new Dictionary<int, int>();` knows everything about the field from one line, and the constructor no longer needs to mention it.

I consider keeping the constructor and merely sorting its assignments to match the declarations. That makes the comparison easier but leaves the duplication, and the order would drift again with the next insertion. I also consider a reflection loop that allocates every collection field. It would remove the repetition, but it hides plain allocations behind runtime type inspection, and it would be heavier and more fragile than the problem deserves.

I spell the type out on both sides of the equals sign. The shorter target-typed `new()` would read better on entries like `areasCurrentIDs`, whose type nests a dictionary and a list inside a dictionary, but it depends on a newer C# version, and I would have to check what the project's Unity release accepts. The full form compiles everywhere and matches how the allocations are already written. Some lines get long, and I accept that.

Not everything leaves the constructor. `enables` and `availabilityMenus` are arrays with a meaningful length, explained by the comment above them, and `activeSaveSpotID`, `hasPrayed`, the two hunger and thirst feedback flags, `currentPlaceFound` and `lightingData` are not dictionaries or lists. They stay as they are. With the allocations gone, these few assignments become visible instead of being scattered among forty others, which is a benefit in its own right. I could drop the ones that assign false or 0, but that is a separate question of taste.

Timing shifts slightly, and I want to be sure it is harmless. In C#, instance field initialisers run before the constructor body, so the collections now exist a moment earlier than they do today. None of these allocations reads another field or depends on an argument, so their relative order cannot matter. No caller can observe the object between the initialisers and the body, because the reference is only handed back once construction is complete.

Serialisation is the other place where constructors matter, since the class is probably written to disk as a whole. A formatter that creates objects without running constructors also skips field initialisers, because the compiler places them inside the constructor. One that does call the parameterless constructor runs both. Either way a loaded object gets the same treatment as before. An old save lacking some later field would still come back with null there under the first kind of formatter, and this work does not claim to alter that.

The stored shape must not move either. I keep every field public, with the same name, the same type and the same position in the class. The only declaration I reshape is the one that packs `hoe_interactions`, `knife_interactions`, `benches_before` and `benches_after` into a single statement. With initialisers it would be unreadably wide, so I split it into two pairs in the same sequence. Those are still four `List<string>` fields, and code such as the assignment to `currentData.benches_after` compiles unchanged.

Concretely, take `new GameData()` followed by `bools.Add("door", true)`. Under the present lines the constructor body allocates `bools`, the call succeeds and the count is 1. Under the new lines the initialiser allocates it and the count is again 1. On the same fresh object `placesFound.Count` is 0, `currentTracked` is -1 and `enables.Length` is 3, both before and after. The difference shows only when somebody introduces a collection: today the declaration looks finished without an allocation, whereas afterwards a bare one stands out among its initialised neighbours.

Two comments become false and have to follow. The file header says that the constructor starts the collections empty, and the summary on the constructor says that collections are allocated there. I reword the first to point at the declarations. In the second I keep the useful promise, that a fresh object can be filled without null checks, and say that the flag arrays and the other values assigned below are what the constructor still sets.

A test worth having constructs a GameData and walks its public fields by reflection, asserting that every field of a dictionary or list type is non-null and has a count of zero. That covers all 42 at once and catches a future omission too. Beside it I would pin the values the constructor still owns: both flag arrays with length 3, an empty `activeSaveSpotID`, and false for the flags. A second assertion that two instances do not share the same `items` object would guard against someone later making an initialiser static.

@@ -4,7 +4,7 @@
  * hydration, inventory, scene, clock and variables, then flushes PlayerPrefs. SceneLoader waits
  * for the crafting-XML load event and, only when a save key exists for the current slot, loads
  * DataManager and pushes its values back into the player, inventory and clock in that order.
- * GameData is a serializable container whose constructor starts its collections empty.
+ * GameData is a serializable container whose dictionaries and lists start empty where declared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,66 +27,68 @@
 	public bool hungerUIVisible;
 	public bool thirstUIVisible;
 	public PlayerData.EnviromentModifiers currentEnviroment;
-	public Dictionary<int, int> items;
-	public Dictionary<string, string> variablesList;
-	public Dictionary<int, bool> recipesAvailability;
-	public List<QuestManager.QuestStruct> questsData;
+	public Dictionary<int, int> items = new Dictionary<int, int>();
+	public Dictionary<string, string> variablesList = new Dictionary<string, string>();
+	public Dictionary<int, bool> recipesAvailability = new Dictionary<int, bool>();
+	public List<QuestManager.QuestStruct> questsData = new List<QuestManager.QuestStruct>();
 	public bool isTracking;
-	public Dictionary<string, bool> blockStatus;
-	public Dictionary<string, PlacementEventManager.FirecampData> firecampData;
-	public Dictionary<string, PlacementEventManager.TrapData> trapData;
+	public Dictionary<string, bool> blockStatus = new Dictionary<string, bool>();
+	public Dictionary<string, PlacementEventManager.FirecampData> firecampData = new Dictionary<string, PlacementEventManager.FirecampData>();
+	public Dictionary<string, PlacementEventManager.TrapData> trapData = new Dictionary<string, PlacementEventManager.TrapData>();
 	public int placementIdMod;
-	public Dictionary<string, int> NPCAnimatorStates;
-	public Dictionary<string, string[]> NPCPositionStates;
-	public Dictionary<string, float> NPCRotationStates;
-	public Dictionary<string, bool> toolTipsData;
-	public Dictionary<string, bool> itemToolTipsData;
+	public Dictionary<string, int> NPCAnimatorStates = new Dictionary<string, int>();
+	public Dictionary<string, string[]> NPCPositionStates = new Dictionary<string, string[]>();
+	public Dictionary<string, float> NPCRotationStates = new Dictionary<string, float>();
+	public Dictionary<string, bool> toolTipsData = new Dictionary<string, bool>();
+	public Dictionary<string, bool> itemToolTipsData = new Dictionary<string, bool>();
 	public bool equipEnabled;
 	public int currentEquipIndex;
 	public bool[] enables;
 	public int hoeFill;
 	public int knifeFill;
-	public Dictionary<string, int> collectablesQuantities;
-	public Dictionary<string, int> collectablesSpawnIDs;
-	public Dictionary<string, bool> cacimbaSpotStates;
-	public Dictionary<string, bool> gateStates;
-	public Dictionary<string, Canastra.CanastraInfo> canastraData;
-	public Dictionary<string, List<ChestInteractable.DropInfo>> cacuasData;
+	public Dictionary<string, int> collectablesQuantities = new Dictionary<string, int>();
+	public Dictionary<string, int> collectablesSpawnIDs = new Dictionary<string, int>();
+	public Dictionary<string, bool> cacimbaSpotStates = new Dictionary<string, bool>();
+	public Dictionary<string, bool> gateStates = new Dictionary<string, bool>();
+	public Dictionary<string, Canastra.CanastraInfo> canastraData = new Dictionary<string, Canastra.CanastraInfo>();
+	public Dictionary<string, List<ChestInteractable.DropInfo>> cacuasData = new Dictionary<string, List<ChestInteractable.DropInfo>>();
     public bool[] availabilityMenus;
-	public Dictionary<int, bool> tutorialsStates;
-	public Dictionary<int, Dictionary<AreasManager.PossibleAssets, List<string>>> areasCurrentIDs;
-	public Dictionary<int, LoadSpawnXML.SpawnList> areasAvailableAssets;
-	public Dictionary<int, float> areasRespawnTimers;
-	public Dictionary<int, int> areasQuantities;
+	public Dictionary<int, bool> tutorialsStates = new Dictionary<int, bool>();
+	public Dictionary<int, Dictionary<AreasManager.PossibleAssets, List<string>>> areasCurrentIDs = new Dictionary<int, Dictionary<AreasManager.PossibleAssets, List<string>>>();
+	public Dictionary<int, LoadSpawnXML.SpawnList> areasAvailableAssets = new Dictionary<int, LoadSpawnXML.SpawnList>();
+	public Dictionary<int, float> areasRespawnTimers = new Dictionary<int, float>();
+	public Dictionary<int, int> areasQuantities = new Dictionary<int, int>();
 	public string activeSaveSpotID;
 	public bool hasPrayed;
-	public Dictionary<int, bool> collectablesStatus;
-	public Dictionary<int, bool> standardsStatus;
+	public Dictionary<int, bool> collectablesStatus = new Dictionary<int, bool>();
+	public Dictionary<int, bool> standardsStatus = new Dictionary<int, bool>();
 	public bool saidFeedbackHunger;
 	public bool saidFeedbackThirst;
-	public List<int>  feedbacksSpoken;
-	public Dictionary<string, bool> transientsStates;
-	public Dictionary<string, bool> bools;
-	public Dictionary<string, int> ints;
-	public Dictionary<string, bool> benchsLightActivated;
-	public Dictionary<string, bool[]> interactableProperties;
-	public Dictionary<string, string> cameraEffectVignette;
-	public List<int> placesFound;
-	public Dictionary<string, int> walkersTargets;
-	public Dictionary<string, QuestGoatBehavior.GoatState> goatsState;
-	public Dictionary<string, float[]> goatsPositions;
+	public List<int> feedbacksSpoken = new List<int>();
+	public Dictionary<string, bool> transientsStates = new Dictionary<string, bool>();
+	public Dictionary<string, bool> bools = new Dictionary<string, bool>();
+	public Dictionary<string, int> ints = new Dictionary<string, int>();
+	public Dictionary<string, bool> benchsLightActivated = new Dictionary<string, bool>();
+	public Dictionary<string, bool[]> interactableProperties = new Dictionary<string, bool[]>();
+	public Dictionary<string, string> cameraEffectVignette = new Dictionary<string, string>();
+	public List<int> placesFound = new List<int>();
+	public Dictionary<string, int> walkersTargets = new Dictionary<string, int>();
+	public Dictionary<string, QuestGoatBehavior.GoatState> goatsState = new Dictionary<string, QuestGoatBehavior.GoatState>();
+	public Dictionary<string, float[]> goatsPositions = new Dictionary<string, float[]>();
 	/// <summary>
 	/// Starts at -1, while the other int fields start at 0.
 	/// </summary>
 	public int currentTracked = -1;
 	public int currentPlaceFound;
 	public Lighting.LightingData lightingData;
-	public Dictionary<string, float> AreasTimers;
-	public Dictionary<string, int> Respawnables;
-	public List<string> hoe_interactions, knife_interactions, benches_before, benches_after;
+	public Dictionary<string, float> AreasTimers = new Dictionary<string, float>();
+	public Dictionary<string, int> Respawnables = new Dictionary<string, int>();
+	public List<string> hoe_interactions = new List<string>(), knife_interactions = new List<string>();
+	public List<string> benches_before = new List<string>(), benches_after = new List<string>();
 
     /// <summary>
-    /// Collections are allocated empty here, so a fresh GameData can be filled without null checks.
+    /// Dictionaries and lists start empty at their declarations, so a fresh GameData can be filled
+    /// without null checks. The flag arrays and the other values assigned below are set here.
     /// </summary>
     public GameData()
 	{
@@ -95,54 +97,12 @@
 		// Both flag arrays have a fixed length of three.
 		enables = new bool[3];
         availabilityMenus = new bool[3];
-		items = new Dictionary<int, int>();
-		variablesList = new Dictionary<string, string>();
-		recipesAvailability = new Dictionary<int, bool>();
-		firecampData = new Dictionary<string, PlacementEventManager.FirecampData>();
-		trapData = new Dictionary<string, PlacementEventManager.TrapData>();
-		NPCAnimatorStates = new Dictionary<string, int>();
-		NPCPositionStates = new Dictionary<string, string[]>();
-		NPCRotationStates = new Dictionary<string, float>();
-		questsData = new List<QuestManager.QuestStruct>();
-		toolTipsData = new Dictionary<string, bool>();
-		itemToolTipsData = new Dictionary<string, bool>();
-		collectablesQuantities = new Dictionary<string, int>();
-		collectablesSpawnIDs = new Dictionary<string, int>();
-		cacimbaSpotStates = new Dictionary<string, bool>();
-		gateStates = new Dictionary<string, bool>();
-		canastraData = new Dictionary<string, Canastra.CanastraInfo>();
-		cacuasData = new Dictionary<string, List<ChestInteractable.DropInfo>>();
-		blockStatus = new Dictionary<string, bool>();
-		tutorialsStates = new Dictionary<int, bool>();
-		areasCurrentIDs = new Dictionary<int, Dictionary<AreasManager.PossibleAssets, List<string>>>();
-		areasAvailableAssets = new Dictionary<int, LoadSpawnXML.SpawnList>();
-		areasQuantities = new Dictionary<int, int>();
-		areasRespawnTimers = new Dictionary<int, float>();
 		activeSaveSpotID = string.Empty;
 		hasPrayed = false;
-		collectablesStatus = new Dictionary<int, bool>();
-		standardsStatus = new Dictionary<int, bool>();
 		saidFeedbackHunger = false;
 		saidFeedbackThirst = false;
-		feedbacksSpoken = new List<int>();
-		transientsStates = new Dictionary<string, bool>();
-		bools = new Dictionary<string, bool>();
-		ints = new Dictionary<string, int>();
-		benchsLightActivated = new Dictionary<string, bool>();
-		interactableProperties = new Dictionary<string, bool[]>();
-		cameraEffectVignette = new Dictionary<string, string>();
-		placesFound = new List<int>();
-		walkersTargets = new Dictionary<string, int>();
-		goatsState = new Dictionary<string, QuestGoatBehavior.GoatState>();
-		goatsPositions = new Dictionary<string, float[]>();
 		currentPlaceFound = 0;
 		lightingData = new Lighting.LightingData();
-		AreasTimers = new Dictionary<string, float>();  
-		Respawnables = new Dictionary<string, int>();      
-		hoe_interactions = new List<string>();
-		knife_interactions = new List<string>();
-		benches_before = new List<string>();
-		benches_after = new List<string>();
 	}
 }
 
